The date-and-time control always shows both halves and always reports and saves whatever time of day the time half holds. A form that only cares about whole days still has to offer a time, and a stray one ends up in the result. Let a form turn the time half off, with it staying on by default. While it is off, the value read and saved should carry a time of day chosen by the form, midnight unless set, so an end date can cover its whole day. Reject times outside one day, and tell change listeners when the reported time shifts.

The control combines a date editor and a time editor, and the DateTime getter is the clearest statement of that: it takes the midnight ticks of the date editor's day and adds the time editor's time of day. The Time property hands back the time editor's value as it stands, and both XML SaveConfig overloads repeat the same sum and write the same ticks. Nothing in these lines allows for a form that has no interest in the time half.

That matters because the control is used for ranges. I know that one section of the program has a begin and an end instance, and that another validates its range whenever an instance raises OnChanged. In a report that works by whole days, a time editor is one more thing to fill in wrongly, and a time left at 14:30 silently cuts a day in two.

A form could try to hide the editor itself, but that would probably mean reaching into the control's own child, and hiding alone is not enough. The hidden editor would still hold a time, and every reader and both saves would still use it. The option therefore has to live here, where the time of day is read.

I want one place that answers which time of day counts. A private EffectiveTimeOfDay returns the time editor's time of day while the time half is shown and a fixed TimeSpan while it is not. The DateTime getter, the Time getter and both XML saves all go through it, so what is displayed, what is reported and what is stored cannot drift apart.

The other approach the code suggests is to overwrite the time editor with midnight when it is hidden. I reject it because the Time and DateTime setters write to that editor too, so each would need its own guard, and a loaded time would slip in if one were missed. It would also throw away what the user had entered. If I leave the editor alone, showing it again brings that time back.

Midnight alone would serve a begin date but not an end date. An end of 13 April at 00:00 leaves out nearly all of 13 April, which is the reverse of what somebody choosing whole days expects. So the fixed time is a property of its own, HiddenTime, with midnight as its default, and an end field can set it to 23:59:59. A plain end-of-day flag would force me to decide here how fine the last moment is, and that choice belongs to the form.

Take a date editor on 13 April 2025 and a time editor at 14:30. Today DateTime gives 13 April 14:30, and the Time entry in the XML is 522,000,000,000 ticks; there is no way to ask for anything else. With ShowTime false and HiddenTime untouched, DateTime gives 13 April 00:00 and the Time entry is 0. With HiddenTime at 23:59:59, DateTime gives 13 April 23:59:59 and the entry is 863,990,000,000. With ShowTime left true, the first result stands exactly as it is now.

The Time getter needs a little care, since it returns a full DateTime and not only a time of day. I keep the date part of the time editor's value and add the effective time of day to it. While the editor is shown, that sum is the editor's own value again, so existing readers of Time get what they get today. While it is hidden, only the time of day differs.

HiddenTime has to be a real time of day. A negative span, or one of 24 hours or more, would push DateTime onto a neighbouring day while RelativeDate, saved next to it, still described the day in the date editor. I refuse such values with an ArgumentOutOfRangeException in the setter, where the mistake is made. Zero is accepted and exactly one day is not.

ShowTime is kept in its own field and is not read back from the editor's Visible property. In Windows Forms, Visible also reports false when a parent is not visible, so a control on an unselected tab would look as though its time half were off and would report the wrong time. The setter writes Visible and never relies on it.

Notification is the less obvious part. OnChanged attaches its subscribers directly to the editor events, and switching ShowTime or HiddenTime touches neither editor's value, so nobody would hear that DateTime has moved. I give the control a private event that OnChanged also subscribes to and unsubscribes from, and raise it together with TriggerChangeNotification, which the editors' change handler already uses. For this case the sender is the control and not an editor, so the comment on OnChanged has to say so.

I raise it only if the effective time really differs before and after. Hiding an editor that already stands at midnight, with HiddenTime at its default, changes nothing a listener could observe, and neither does setting HiddenTime while the time half is shown. The reverse is not filtered: writing a new Time while the editor is hidden still fires that editor's own event. A listener may then be called with an unchanged value, which costs a redundant check and nothing more.

The stored format stays the same: the DateTime, Time and RelativeDate entries keep their names and types, and only the time of day in the first two follows the option. Because loading rebuilds the value from the offset and the ticks, a configuration saved with 23:59:59 puts that time into the hidden editor on reload, and it is what appears if the form later shows the time half. I accept that, since the saved time is the one the report used. Both properties carry default-value attributes, so designers need not write them out for forms that leave them alone. The date editor is not resized, so the gap where the time editor was probably remains; how it looks in each form still has to be checked.

Tests should pin down that a fresh control behaves as before, including Time returning the editor's full value. With the time half off, DateTime, Time and both XML saves should agree on HiddenTime, and turning it back on should restore the earlier time. HiddenTime should accept zero and 23:59:59 and refuse a negative span and 24 hours. Finally, an OnChanged subscriber should be called once when hiding moves 14:30 to midnight, not at all when the time is already midnight, and never after it unsubscribes.

@@ -2,7 +2,9 @@
  * Edits one date-and-time value through a date editor and a separate time editor, and saves it
  * either to XML report configuration or to a DocumentConfiguration property. The DateTime, Date,
  * Time and RelativeDate properties read and write the two editors directly, so the editors are
- * where the value is held. The XML overloads save an absolute DateTime, the time of day as ticks
+ * where the value is held. While ShowTime is off the time editor is hidden, and the time of day
+ * that is read and saved is HiddenTime instead.
+ * The XML overloads save an absolute DateTime, the time of day as ticks
  * and a day offset from today, but loading rebuilds the value from the offset and the ticks alone,
  * so a saved date reloads relative to the day it is loaded. Edits in either editor reach
  * TriggerChangeNotification through the change handler, and the appearance properties copy colours
@@ -110,13 +112,14 @@
         [Category("Configuration"), Description("")]
         public DateTime DateTime
         {
-            // Takes the midnight of the date editor's day and adds the time editor's time of day,
-            // so a date editor holding day D at 08:00 and a time editor at 14:30 give D at 14:30.
-            get { return new DateTime(dateEdit1.DateTime.Date.Ticks + timeEdit1.Time.TimeOfDay.Ticks); }
+            // Takes the midnight of the date editor's day and adds the effective time of day, so
+            // a date editor holding day D at 08:00 and a time editor at 14:30 give D at 14:30.
+            // With ShowTime off the same editors give D at HiddenTime.
+            get { return new DateTime(dateEdit1.DateTime.Date.Ticks + EffectiveTimeOfDay.Ticks); }
             set
             {
                 // The date editor gets only the date part; the time editor gets the whole value,
-                // but readers keep only its time of day.
+                // but readers keep only its time of day, and not even that while ShowTime is off.
                 dateEdit1.DateTime = value.Date;
                 timeEdit1.Time = value;
             }
@@ -137,8 +140,70 @@
         [Category("Configuration"), Description("")]
         public DateTime Time
         {
-            get { return timeEdit1.Time; }
+            // While the time editor is shown this is exactly its value; while it is hidden the
+            // time of day is replaced by HiddenTime.
+            get { return timeEdit1.Time.Date + EffectiveTimeOfDay; }
             set { timeEdit1.Time = value; }
+        }
+
+        private bool _showTime = true;
+        [Category("Configuration"), Description("Shows the time editor. When off, HiddenTime is used as the time of day."), DefaultValue(true)]
+        public bool ShowTime
+        {
+            // Kept in a field because Visible also returns false while a parent is not visible.
+            get { return _showTime; }
+            set
+            {
+                // The time editor keeps its value while hidden, so it returns when shown again.
+                TimeSpan previous = EffectiveTimeOfDay;
+                _showTime = value;
+                timeEdit1.Visible = value;
+                NotifyTimeOfDayChange(previous);
+            }
+        }
+
+        private TimeSpan _hiddenTime = TimeSpan.Zero;
+        [Category("Configuration"), Description("Time of day used while the time editor is hidden."), DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan HiddenTime
+        {
+            get { return _hiddenTime; }
+            set
+            {
+                // Anything outside one day would move DateTime away from the date editor's day.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time of day must be at least 00:00 and less than 24:00.");
+                }
+
+                TimeSpan previous = EffectiveTimeOfDay;
+                _hiddenTime = value;
+                NotifyTimeOfDayChange(previous);
+            }
+        }
+
+        private TimeSpan EffectiveTimeOfDay
+        {
+            // The time of day that is reported and saved.
+            get { return _showTime ? timeEdit1.Time.TimeOfDay : _hiddenTime; }
+        }
+
+        // Raised when ShowTime or HiddenTime changes the reported time of day, which no editor
+        // event covers.
+        private event EventHandler effectiveTimeChanged;
+
+        private void NotifyTimeOfDayChange(TimeSpan previous)
+        {
+            if (EffectiveTimeOfDay == previous)
+            {
+                return;
+            }
+
+            TriggerChangeNotification();
+            EventHandler handler = effectiveTimeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         [Category("Configuration"), Description("")]
@@ -165,8 +230,8 @@
             var myNode = this.GetCreateMyNode(xmlRptCfg);
             // Uses the same date-plus-time-of-day combination as the DateTime getter, written next
             // to the time ticks and day offset that LoadConfig actually reads back.
-            XmlDataHelper.WriteDateTime(myNode, "DateTime", new DateTime(dateEdit1.DateTime.Date.Ticks + timeEdit1.Time.TimeOfDay.Ticks));
-            XmlDataHelper.WriteLong(myNode, "Time", timeEdit1.Time.TimeOfDay.Ticks);
+            XmlDataHelper.WriteDateTime(myNode, "DateTime", new DateTime(dateEdit1.DateTime.Date.Ticks + EffectiveTimeOfDay.Ticks));
+            XmlDataHelper.WriteLong(myNode, "Time", EffectiveTimeOfDay.Ticks);
             XmlDataHelper.WriteInt(myNode, "RelativeDate", this.RelativeDate);
         }
 
@@ -175,8 +240,8 @@
             // Writes the same three entries as the single-node overload, under the named section,
             // which is created if needed.
             var node = XmlDataHelper.GetCreateNode(xmlRptCfg, sectionName);
-            XmlDataHelper.WriteDateTime(node, "DateTime", new DateTime(dateEdit1.DateTime.Date.Ticks + timeEdit1.Time.TimeOfDay.Ticks));
-            XmlDataHelper.WriteLong(node, "Time", timeEdit1.Time.TimeOfDay.Ticks);
+            XmlDataHelper.WriteDateTime(node, "DateTime", new DateTime(dateEdit1.DateTime.Date.Ticks + EffectiveTimeOfDay.Ticks));
+            XmlDataHelper.WriteLong(node, "Time", EffectiveTimeOfDay.Ticks);
             XmlDataHelper.WriteInt(node, "RelativeDate", this.RelativeDate);
         }
 
@@ -203,7 +268,8 @@
         /// <summary>
         /// Subscribers are attached straight to the editor events, so they are called with the
         /// editor, not this control, as sender, and for the date editor both DateTimeChanged and
-        /// EditValueChanged are subscribed.
+        /// EditValueChanged are subscribed. Only when ShowTime or HiddenTime changes the reported
+        /// time of day are they called with this control as sender.
         /// </summary>
         public override event EventHandler OnChanged
         {
@@ -212,12 +278,14 @@
                 dateEdit1.DateTimeChanged += value;
                 dateEdit1.EditValueChanged += value;
                 timeEdit1.EditValueChanged += value;
+                effectiveTimeChanged += value;
             }
             remove
             {
                 dateEdit1.DateTimeChanged -= value;
                 dateEdit1.EditValueChanged -= value;
                 timeEdit1.EditValueChanged -= value;
+                effectiveTimeChanged -= value;
             }
         }
 
